When a project has no stored last-sync row for inspection records, the sync skips the work completely. It never asks the web service for records and never merges or sends the device's local inspection records. It still calls the final sync step with an empty list and the minimum date, so local inspection records created before the project's first sync are probably never sent. A project with no stored sync time should be treated as a first sync, the same as one whose stored time is the default year-1 value. It should fetch all web records and include the local ones.

Today the web half of the inspection-record sync depends entirely on the keeper row returned by GetKeeperSyncDateTime for the SyncIndexDetails_ByProject endpoint. Everything sits inside `if (syncDateTimeKeeper != null)`: working out the time to send, calling GetWebInspectionRecords, choosing between the first-sync and merge paths, adding the mobile records and building the ordered final list. The comment just above the web-result check admits the consequence. With no keeper row, finalIRsForSync stays empty, yet the method still goes on to call SyncMobileNWebInspectionRecords. lastSyncDate also keeps its MinValue starting value, so that call gets an empty list and MinValue.

A missing row is the clearest "never synced" signal the project can give. It is worse than the year-1 case the code already handles. When the stored time is in year 1, the method sends MinValue, takes every non-deleted web record and then adds the local records. When there is no row at all, none of that happens. The mobile records read a few lines earlier by GetMobileInspectionRecords are dropped on the floor. A successful result from SyncMobileNWebInspectionRecords then probably counts as the sync having happened, so those records would stay unsent until something else makes the project pending again.

The fix I want is to fold "no row" into the existing first-sync notion rather than add a second special path. One flag, isFirstSync, is true when the keeper is null or its LastSyncDateTime has year 1. The time sent to GetWebInspectionRecords becomes MinValue whenever that flag is set, and the stored time otherwise. The branch that takes all non-deleted web records without merging tests the flag instead of re-reading the keeper. The old code read `syncDateTimeKeeper.LastSyncDateTime` a second time inside the web block. That would now throw on a null keeper, so the flag replaces both reads.

An alternative the code suggests is to keep the null check and, when it fails, build a blank keeper object in memory with a year-1 time. The rest of the block would then run unchanged. I prefer not to. It relies on how that model class constructs and on its property being settable, and it leaves a condition that can never be false. A reader would also have to know that the fake keeper exists. A plain boolean says what is meant.

Another option is to skip the web call when there is no row and only push the mobile records. That would avoid downloading everything, but it is not how a year-1 time is treated today. Without the web records, the device would not pick up existing server data on its real first sync. Being consistent with the year-1 path is the safer choice.

Removing the outer null guard means the whole web block moves out one level. The web-result check now sits directly after the web call, and everything inside it shifts left by one indentation step. The logic inside is untouched. The merge path still groups web deletes by TaskSequence descending, then updates by UpdatedDate, then inserts by CreatedDate, before GetIRListForSync. The mobile records are still added unless they match on local ID or a non-zero web ID. The final ordering is still deletes by newest CreatedDate, then updates, then inserts. The errorLocation strings stay word for word, so any existing error logs remain comparable.

Take a project with no keeper row. Its device holds two unsent local records, with InspectionRecordsID 5 and 6 and WebInspectionRecordsID 0. Today GetWebInspectionRecords is never called, irListForSync and finalIRsForSync both stay empty, and SyncMobileNWebInspectionRecords receives zero records and DateTime.MinValue. With the change, isFirstSync is true and time is MinValue. GetWebInspectionRecords is asked for changes since "0001-01-01 00:00:00", the same text a year-1 keeper already produces. Suppose the web answers with three records, one of them deleted, and a LastSyncDate. The two non-deleted web records go into irListForSync. Records 5 and 6 are then added, assuming no web record carries local ID 5 or 6. The final list holds the two web records with non-zero web IDs, ordered by UpdatedDate, followed by 5 and 6 ordered by CreatedDate. lastSyncDate is the web's LastSyncDate rather than MinValue.

Now take a project whose keeper holds 2024-03-01 10:00:00. isFirstSync is false and time is that stored value, exactly as the old ternary gave. The merge path runs as before, so nothing changes for projects that have synced at least once. A keeper whose time is in year 1 also behaves as before: the flag is true, MinValue is sent, and the first-sync branch is taken.

The null web result case needs a fresh look, because the comment describing it also mentions the keeper. GetWebInspectionRecords probably returns null mainly when the sync has been stopped before the request goes out. In that case the IsSyncProgress check after the block returns false before the final call. If it returns null for another reason, finalIRsForSync stays empty and the method still carries on to SyncMobileNWebInspectionRecords, the same as now. I keep that behaviour and rewrite the comment so it only claims what still holds. Changing the null-result behaviour would be a separate decision.

The earlier comment beside lastSyncDate says it stays at MinValue unless the web call returns a result. That remains true, since the only assignment is still inside the web-result block. The comment explaining year 1 and the "0001-01-01 00:00:00" formatting moves next to the new flag and now mentions the missing row too. The first-sync comment inside the web block gains the same mention. The file's opening summary says the web service is asked for changes "since the stored last sync time". I extend it to say that all web records are fetched when no time is stored yet.

No signature changes. The public SyncInspectionRecords and GetWebInspectionRecords keep their parameters, so the call that passes updateScreen, the project ID, the token and both clients still compiles and behaves the same for projects with a keeper row. The private overload elsewhere in APIInterface, which takes the project ID first, is a separate method and is unaffected. Nothing about the request body or the endpoint names changes, and no stored format changes. SyncMobileNWebInspectionRecords probably writes the keeper row after a successful run, which would make the next sync take the normal merge path. That still has to be checked where it is defined.

A test should pin down three things. With GetKeeperSyncDateTime returning null, GetWebInspectionRecords must be called with DateTime.MinValue. The list passed to SyncMobileNWebInspectionRecords must contain the non-deleted web records plus the unmatched local ones, with inserts after updates. The date passed along must be the web's LastSyncDate. A second case should confirm that a keeper with a real time still sends that time and goes through GetIRListForSync. A third should confirm that a year-1 keeper is still treated as a first sync.

Edge cases are few. A keeper row with a real time but an empty web change list still adds the local records, as before. The first-sync path drops web records marked deleted, which is right when the device has never held them. Cancellation and stop checks sit where they were, and the catch block and its message matching are unchanged.

@@ -2,8 +2,9 @@
  * Synchronises a project's inspection records between the device and the web service.
  * SyncInspectionRecords runs only when a pending size is recorded for either inspection-record
  * endpoint. It first uploads any pending media, then reads the local records and asks
- * GetWebInspectionRecords for web changes since the stored last sync time. It merges both sets
- * into one list ordered deletes, then updates, then inserts, and hands that list to
+ * GetWebInspectionRecords for web changes since the stored last sync time, or for every web
+ * record when no sync time is stored yet. It merges both sets into one list ordered deletes,
+ * then updates, then inserts, and hands that list to
  * SyncMobileNWebInspectionRecords. Each stage first checks DataFlowClass.IsSyncProgress, and a
  * stopped sync returns false.
  */
@@ -73,90 +74,87 @@
                     DateTime lastSyncDate = DateTime.MinValue;
                     DateTime syncStartTime = DateTime.Now;
                     SM_Mob_SyncDateTimeKeeper syncDateTimeKeeper = DBHelper.GetDBHelper().GetKeeperSyncDateTime(projectId, "SMMobile/BELRANIXMobile/SyncIndexDetails_ByProject");
-                    if (syncDateTimeKeeper != null)
-                    {
-                        DateTime lastSyncDateTime = syncDateTimeKeeper.LastSyncDateTime;
-                        // Year 1 is the default DateTime value, taken here to mean no earlier
-                        // sync; MinValue is sent, which GetWebInspectionRecords formats as
-                        // "0001-01-01 00:00:00".
-                        DateTime time = (lastSyncDateTime.Year == 1) ? DateTime.MinValue : syncDateTimeKeeper.LastSyncDateTime;
-                        errorLocation = "SyncInspectionRecords:Before GetWebInspectionRecords; ";
-                        InspectionRecordWebSyncBO webSyncResult = await GetWebInspectionRecords(projectId, time, cancellationToken, _client);
-                        errorLocation = "SyncInspectionRecords:After GetWebInspectionRecords; ";
-                        // With no keeper row or a null web result, finalIRsForSync stays empty,
-                        // yet the method still goes on to call SyncMobileNWebInspectionRecords.
-                        if (webSyncResult != null)
-                        {
-                            List<InspectionRecordBO> inspectionRecords = webSyncResult.InspectionRecords;
-                            lastSyncDate = webSyncResult.LastSyncDate;
-                            lastSyncDateTime = syncDateTimeKeeper.LastSyncDateTime;
-                            // On a first sync every non-deleted web record is taken as it is, with
-                            // no merge against the mobile records.
-                            if (lastSyncDateTime.Year == 1)
-                            {
-                                foreach (InspectionRecordBO current in inspectionRecords.Where(x => x != null && !x.IsDeleted.GetValueOrDefault()))
-                                {
-                                    irListForSync.Add(current);
-                                }
-                            }
-                            else
-                            {
-                                if (!DataFlowClass.IsSyncProgress)
-                                {
-                                    return isSynced;
-                                }
-                                List<InspectionRecordBO> inspectionRecordBOList = new List<InspectionRecordBO>();
-                                // Web changes are grouped as deletes (highest TaskSequence first),
-                                // then updates to records that already have a web ID (oldest
-                                // UpdatedDate first), then new records without a web ID (oldest
-                                // CreatedDate first), before being merged with the mobile records.
-                                foreach (InspectionRecordBO deletedRecord in inspectionRecords.Where(x => x != null && x.IsDeleted.GetValueOrDefault()).OrderByDescending(x => x.TaskSequence).ToList())
-                                {
-                                    inspectionRecordBOList.Add(deletedRecord);
-                                }
-                                foreach (InspectionRecordBO updatedRecord in inspectionRecords.Where(x => x != null && x.WebInspectionRecordsID != 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.UpdatedDate).ToList())
-                                {
-                                    inspectionRecordBOList.Add(updatedRecord);
-                                }
-                                foreach (InspectionRecordBO insertedRecord in inspectionRecords.Where(x => x != null && x.WebInspectionRecordsID == 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.CreatedDate).ToList())
-                                {
-                                    inspectionRecordBOList.Add(insertedRecord);
-                                }
-                                errorLocation = "SyncInspectionRecords:Before GetIRListForSync;";
-                                irListForSync = syncDataDL.GetIRListForSync(inspectionRecordBOList, mobileInspectionRecords, updateScreen);
-                                errorLocation = "SyncInspectionRecords:After GetIRListForSync;";
-                            }
-                            errorLocation = "SyncInspectionRecords:Before adding mobileInspectionRecords;";
-                            // Adds each local record not already in the list, matching on local ID
-                            // or on a non-zero web ID; a zero web ID never matches, so unsent
-                            // local records are not wrongly treated as duplicates of one another.
-                            foreach (InspectionRecordBO record in mobileInspectionRecords)
-                            {
-                                if (!irListForSync.Any(x => x.InspectionRecordsID == record.InspectionRecordsID || (x.WebInspectionRecordsID != 0 && x.WebInspectionRecordsID == record.WebInspectionRecordsID)))
-                                {
-                                    irListForSync.Add(record);
-                                }
-                            }
-                            errorLocation = "SyncInspectionRecords:After adding mobileInspectionRecords;";
-                            errorLocation = "SyncInspectionRecords:Before rearranging finalIRsForSync;";
-                            // Final order: deleted records by newest CreatedDate first, then
-                            // updates by UpdatedDate, then inserts by CreatedDate. The three
-                            // filters do not overlap, so each record in irListForSync appears
-                            // exactly once.
-                            foreach (InspectionRecordBO deletedRecord in irListForSync.Where(x => x.IsDeleted.GetValueOrDefault()).OrderByDescending(x => x.CreatedDate).ToList())
-                            {
-                                finalIRsForSync.Add(deletedRecord);
-                            }
-                            errorLocation = "SyncInspectionRecords:Before ordering Update IRs in finalIRsForSync;";
-                            foreach (InspectionRecordBO updatedRecord in irListForSync.Where(x => x.WebInspectionRecordsID != 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.UpdatedDate).ToList())
-                            {
-                                finalIRsForSync.Add(updatedRecord);
-                            }
-                            errorLocation = "SyncInspectionRecords:Before ordering Insert IRs in finalIRsForSync;";
-                            foreach (InspectionRecordBO insertedRecord in irListForSync.Where(x => x.WebInspectionRecordsID == 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.CreatedDate).ToList())
-                            {
-                                finalIRsForSync.Add(insertedRecord);
-                            }
+                    // A missing keeper row means inspection records have never been synced for
+                    // this project, so it is handled like a stored time in year 1 (the default
+                    // DateTime value): MinValue is sent, which GetWebInspectionRecords formats as
+                    // "0001-01-01 00:00:00", and the first-sync path below is taken.
+                    bool isFirstSync = syncDateTimeKeeper == null || syncDateTimeKeeper.LastSyncDateTime.Year == 1;
+                    DateTime time = isFirstSync ? DateTime.MinValue : syncDateTimeKeeper.LastSyncDateTime;
+                    errorLocation = "SyncInspectionRecords:Before GetWebInspectionRecords; ";
+                    InspectionRecordWebSyncBO webSyncResult = await GetWebInspectionRecords(projectId, time, cancellationToken, _client);
+                    errorLocation = "SyncInspectionRecords:After GetWebInspectionRecords; ";
+                    // With a null web result, finalIRsForSync stays empty, yet the method still
+                    // goes on to call SyncMobileNWebInspectionRecords if the sync is still running.
+                    if (webSyncResult != null)
+                    {
+                        List<InspectionRecordBO> inspectionRecords = webSyncResult.InspectionRecords;
+                        lastSyncDate = webSyncResult.LastSyncDate;
+                        // On a first sync, including one with no keeper row, every non-deleted
+                        // web record is taken as it is, with no merge against the mobile records.
+                        if (isFirstSync)
+                        {
+                            foreach (InspectionRecordBO current in inspectionRecords.Where(x => x != null && !x.IsDeleted.GetValueOrDefault()))
+                            {
+                                irListForSync.Add(current);
+                            }
+                        }
+                        else
+                        {
+                            if (!DataFlowClass.IsSyncProgress)
+                            {
+                                return isSynced;
+                            }
+                            List<InspectionRecordBO> inspectionRecordBOList = new List<InspectionRecordBO>();
+                            // Web changes are grouped as deletes (highest TaskSequence first),
+                            // then updates to records that already have a web ID (oldest
+                            // UpdatedDate first), then new records without a web ID (oldest
+                            // CreatedDate first), before being merged with the mobile records.
+                            foreach (InspectionRecordBO deletedRecord in inspectionRecords.Where(x => x != null && x.IsDeleted.GetValueOrDefault()).OrderByDescending(x => x.TaskSequence).ToList())
+                            {
+                                inspectionRecordBOList.Add(deletedRecord);
+                            }
+                            foreach (InspectionRecordBO updatedRecord in inspectionRecords.Where(x => x != null && x.WebInspectionRecordsID != 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.UpdatedDate).ToList())
+                            {
+                                inspectionRecordBOList.Add(updatedRecord);
+                            }
+                            foreach (InspectionRecordBO insertedRecord in inspectionRecords.Where(x => x != null && x.WebInspectionRecordsID == 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.CreatedDate).ToList())
+                            {
+                                inspectionRecordBOList.Add(insertedRecord);
+                            }
+                            errorLocation = "SyncInspectionRecords:Before GetIRListForSync;";
+                            irListForSync = syncDataDL.GetIRListForSync(inspectionRecordBOList, mobileInspectionRecords, updateScreen);
+                            errorLocation = "SyncInspectionRecords:After GetIRListForSync;";
+                        }
+                        errorLocation = "SyncInspectionRecords:Before adding mobileInspectionRecords;";
+                        // Adds each local record not already in the list, matching on local ID
+                        // or on a non-zero web ID; a zero web ID never matches, so unsent
+                        // local records are not wrongly treated as duplicates of one another.
+                        foreach (InspectionRecordBO record in mobileInspectionRecords)
+                        {
+                            if (!irListForSync.Any(x => x.InspectionRecordsID == record.InspectionRecordsID || (x.WebInspectionRecordsID != 0 && x.WebInspectionRecordsID == record.WebInspectionRecordsID)))
+                            {
+                                irListForSync.Add(record);
+                            }
+                        }
+                        errorLocation = "SyncInspectionRecords:After adding mobileInspectionRecords;";
+                        errorLocation = "SyncInspectionRecords:Before rearranging finalIRsForSync;";
+                        // Final order: deleted records by newest CreatedDate first, then
+                        // updates by UpdatedDate, then inserts by CreatedDate. The three
+                        // filters do not overlap, so each record in irListForSync appears
+                        // exactly once.
+                        foreach (InspectionRecordBO deletedRecord in irListForSync.Where(x => x.IsDeleted.GetValueOrDefault()).OrderByDescending(x => x.CreatedDate).ToList())
+                        {
+                            finalIRsForSync.Add(deletedRecord);
+                        }
+                        errorLocation = "SyncInspectionRecords:Before ordering Update IRs in finalIRsForSync;";
+                        foreach (InspectionRecordBO updatedRecord in irListForSync.Where(x => x.WebInspectionRecordsID != 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.UpdatedDate).ToList())
+                        {
+                            finalIRsForSync.Add(updatedRecord);
+                        }
+                        errorLocation = "SyncInspectionRecords:Before ordering Insert IRs in finalIRsForSync;";
+                        foreach (InspectionRecordBO insertedRecord in irListForSync.Where(x => x.WebInspectionRecordsID == 0 && !x.IsDeleted.GetValueOrDefault()).OrderBy(x => x.CreatedDate).ToList())
+                        {
+                            finalIRsForSync.Add(insertedRecord);
                         }
                     }
                     if (!DataFlowClass.IsSyncProgress)
